The emoticon marker appears on screen for characters who are behind the camera. When the player turns away from a character showing an emoticon, the marker still turns up, mirrored, over an empty part of the view, as if somebody stood there. The marker should only be visible while the spot it floats at is in front of the camera, and should be hidden when that spot is behind it or too close to be drawn. It should return at the right place once the spot is in front again. Characters in front must behave as today, as must scenes without a main camera.

LateUpdate takes target.transform.position plus hudOffset, passes it to RectTransformUtility.WorldToScreenPoint, and writes the resulting x and y straight into transform.position with z set to 0. The result is a Vector2, so the depth of the point is gone before anything can look at it. Nothing between the projection and the position assignment asks whether the point is on the visible side of the camera.

That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so the division flips both axes and yields a perfectly ordinary-looking pixel position, often well inside the screen. The marker then sits there as though the character were ahead, on the opposite side from where the character really is.

A concrete case: the camera is at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 screen and a near clip plane of 0.3. A target at (1, -2, -10) with the default offset gives the point (1, 0, -10). The present lines put the marker at about (450, 500), close to the middle of the screen, for a character ten units behind the viewer. With the new check the depth is -10, which is less than 0.3, so the marker is hidden and the position is left alone. Move the same target to z = 10 and the depth is 10; the marker lands at about (550, 500), exactly as it does now.

I want the check to use the same point that gets projected, not the target's pivot. The two can disagree. If the camera looks straight down from 1.8 units above the pivot, the pivot is 1.8 units in front of it, but the default offset lifts the marker point to 2 units, which is 0.2 behind the camera. Testing the pivot would let that mirrored projection through. Testing the offset point hides it, which is right, since the marker has no sensible place on screen at that moment. It is worth saying so in the summary of hudOffset, because raising the offset now also influences when the marker disappears.

For the depth I take the dot product of the camera's forward vector with the vector from the camera to the point, and compare it with nearClipPlane instead of zero. Zero would be enough to stop the mirroring, but a point just ahead of the camera and nearer than the near plane is not drawn either, and its projection shoots off towards the screen edges. The near plane also suits an orthographic camera, where the plane may be set to a negative distance and things at negative depth are still drawn; a test against zero would wrongly hide those. The comparison is inclusive, so a point exactly on the plane still counts as in front.

Calling WorldToScreenPoint on the camera itself and reading the z it returns would also work, and would need only one projection. I prefer to keep the RectTransformUtility call because it tolerates a missing camera: it then hands back the world x and y unchanged. Calling a method on cameraToUse directly would throw in that situation. So the new check returns true when cameraToUse is null, and a scene whose Awake finds no main camera keeps the result it gets today. The comment in Awake should mention this, since that is where the null comes from.

Clamping the marker to the screen edge would be a different feature, an off-screen indicator, and nobody needs that to cure the false marker. Moving the marker far off screen would work visually but would be an odd trick when there is already itemToHideWhenValueIsNone, the object meant for hiding the marker. I deactivate that object and return before the projection.

Returning early means the position is not updated while the point is behind the camera. That is harmless, because the marker is hidden then, and the first LateUpdate with the point in front assigns a fresh position before the rest of the method decides on visibility. The rest of the method still chooses between hiding for NONE and showing an icon, as the header comment describes, so the marker comes back without extra state. That header comment has to change too, because NONE stops being the only reason for hiding.

One thing to check in the scenes is that itemToHideWhenValueIsNone is not the object carrying this component, since deactivating that would stop LateUpdate from running. Hiding for NONE probably already depends on the same arrangement. For other code nothing changes in the public surface: UIViewFloatingHUD assigns Target on the HUD it creates, and the example scene adds the component to an item, and both keep working as they are.

A test should pin down a target in front with an emoticon, where the marker is active at the projected pixel; the same target behind, where it is inactive; and a return to the front, where it is active again at the right place. I would add the looking-down case, where only the offset point is behind, and a run without a main camera, where the marker still takes the world x and y.

@@ -1,8 +1,10 @@
 /*
  * Keeps a screen-space emoticon marker above a target character and shows the icon for that
- * character's current emoticon. Each LateUpdate projects the target's position plus hudOffset
- * through the cached main camera into screen pixels. It then hides the whole marker for NONE, or
- * shows it with one of the four icons turned on. Because this runs in LateUpdate, the marker
+ * character's current emoticon. Each LateUpdate takes the target's position plus hudOffset and
+ * checks that this point is in front of the cached main camera. If it is not, the whole marker is
+ * hidden, because a point behind the camera would project to a mirrored position on screen. If it
+ * is, the point is projected into screen pixels, and the whole marker is hidden for NONE or shown
+ * with one of the four icons turned on. Because this runs in LateUpdate, the marker
  * follows positions after this frame's Update movement.
  */
 using UnityEngine;
@@ -42,14 +44,17 @@
 
 	/// <summary>
 	/// World-space offset added before projection; the default places the marker 2 units above the
-	/// target's pivot.
+	/// target's pivot. The offset point, not the pivot, decides whether the marker is in front of
+	/// the camera, so the marker can be hidden while the pivot itself is still in front.
 	/// </summary>
 	public Vector3 hudOffset = new Vector3(0, 2f, 0);
     private Camera cameraToUse;
 
     void Awake()
     {
-        // The camera is read once here, so a main camera that changes later is not used.
+        // The camera is read once here, so a main camera that changes later is not used, neither
+        // for the projection nor for the check that the marker is in front of it. With no main
+        // camera this stays null, and the marker is placed at the world x and y of its point.
         cameraToUse = Camera.main;
     }
     
@@ -58,7 +63,17 @@
         // With no target, the marker keeps its last position and visibility.
         if (target != null)
         {
-            Vector2 interfacePosition = RectTransformUtility.WorldToScreenPoint(cameraToUse, target.transform.position + hudOffset);
+            Vector3 markerWorldPosition = target.transform.position + hudOffset;
+            if (!IsInFrontOfCamera(markerWorldPosition))
+            {
+                // The projection drops the depth, so a point behind the camera would look like a
+                // valid, mirrored screen position. The marker is hidden instead and keeps its last
+                // position; it is placed again as soon as the point is back in front.
+                itemToHideWhenValueIsNone.gameObject.SetActive(false);
+                return;
+            }
+
+            Vector2 interfacePosition = RectTransformUtility.WorldToScreenPoint(cameraToUse, markerWorldPosition);
             // The projected point is already in screen pixels, so it becomes the marker's position
             // directly, with z set to 0.
             transform.position = new Vector3(interfacePosition.x, interfacePosition.y, 0);          
@@ -94,4 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a world-space point lies on or beyond the near clip plane of the cached
+    /// camera, measured along its viewing direction. Points off to the side still count as in front.
+    /// </summary>
+    private bool IsInFrontOfCamera(Vector3 worldPosition)
+    {
+        // Without a camera there is no viewing direction to test against, and the projection
+        // passes the world x and y through unchanged.
+        if (cameraToUse == null)
+        {
+            return true;
+        }
+
+        // The near plane is used rather than zero because an orthographic camera may have a
+        // negative near plane and still draw what is at a negative depth.
+        Transform cameraTransform = cameraToUse.transform;
+        float depth = Vector3.Dot(cameraTransform.forward, worldPosition - cameraTransform.position);
+        return depth >= cameraToUse.nearClipPlane;
+    }
+
 }
